In the order grids, the cargo details next to a number can belong to a different number. Once a typed number has filled a row whose number cell is still empty, further typing is ignored. A number that matches nothing leaves the previous details standing, and so does going back to the number the cell already holds.

The details should follow the number as it is typed, even when the number cell is empty but CargoName is not. With no match, details the lookup itself supplied in the row it last filled should go blank; values changed by hand since, and the number, must stay.

The handler decides whether a lookup is due by reading two cells. If the key cell and CargoName are both null, it always looks up. Otherwise it calls ToString() on the key cell's value and compares that with the editor's text. When a lookup finds something, the columns in ParameValue are copied from the first matching row. When it finds nothing, nothing happens at all, so whatever an earlier match put in the row stays there.

The first branch only works until the first hit. In a new row the typed number probably reaches the key cell only when editing ends, so the cell is still null while the user types. After a match has filled CargoName, the both-null test fails, the else branch calls ToString() on a null value, and the empty catch swallows the exception. Unless the key column is itself among the copied columns, every later keystroke in that edit is lost.

Say the table has A01 with CargoName Steel coil and A012 with CargoName Steel plate, and CargoName is copied but CargoNo is not. In a fresh row, typing A01 gives Steel coil. Typing the 2 then hits the null key cell, throws, and leaves Steel coil beside A012. With a null key cell counted as empty text, the comparison is between an empty string and A012, the lookup runs, and the row shows Steel plate. If A012 is not in the table, the lookup finds nothing and CargoName goes back to null.

A second case has a key cell that already holds A01. Typing A02 fills in the details of A02. Typing A01 again makes the text equal to the key cell, so the present comparison sees no change and the details of A02 remain beside A01. The key cell alone therefore cannot tell me what the row currently shows. I also need the text used for the last lookup in that row, and OnText is a fitting place for it. In the row filled last, a text that differs from OnText now counts as a change too, so A01 is looked up again and its own details return.

Blanking every copied column whenever nothing matches would be shorter, but it would wipe values that a user typed for a cargo that is not in the table, or details that came with a loaded order. So I remember the row that was filled and the DataRow it was filled from, and I blank a cell only if it still equals the value in that source row. A corrected name stays. The key column is skipped even when it is in ParameValue, because blanking the number while it is being typed makes no sense. I blank to null because the handler itself already treats null as the empty state for CargoName.

After blanking, I forget the source row but keep the row and update OnText. Otherwise, with A01 in the key cell, shortening the text to A0 would clear the details, and completing it to A01 again would match the key cell and leave them blank. Keeping the row means A01 differs from the remembered A0 and is filled afresh. A row that this control has not filled is not remembered on a miss, so trying an unknown number there and going back does not overwrite its values.

The memory covers only the last filled row. Editing an older row again still looks up and fills, but a miss there leaves its details alone, which is the cautious side to err on. The forms for creating orders and plan orders both use this class as a column editor, and the constructors keep their signatures, so that wiring stands. Still to be checked is whether code reacting to cell changes in those forms, or saving the rows, copes with a detail that turns null after having a value. The equality test also depends on the grid keeping the assigned value in its type; if it converts one, the cell is left as it is.

A test should pin A01 followed by A012 in a row with a null key cell, once with A012 in the table and once without. It should cover going from A01 to A02 and back with A01 in the key cell, and the detour through A0. It should also check that a hand-changed CargoName survives a miss, that a copied key column is never blanked, and that a miss in a row the control never filled changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Grid text box cell that, when its text changes and differs from the grid row's key column, finds
  * the first matching row in a lookup table and copies the listed columns into the grid row.
+ * When no row matches, the values it copied into that grid row before are blanked again.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
         DataTable TmpTable = null;
         string[] ParameValue;
         string SelectValue = string.Empty;
+        // Grid row filled last, and the table row its values came from (null once blanked).
+        GridRow FilledRow = null;
+        DataRow FilledSource = null;
         public GeneralNumberControl()
         { }
         /// <summary>
@@ -31,22 +35,56 @@
             catch
             { }
         }
+        // Text of the last lookup made for FilledRow.
         string OnText = string.Empty;
+        void FillRow(GridRow row, DataRow source)
+        {
+            FilledRow = row;
+            FilledSource = source;
+            OnText = this.Text;
+            for (int i = 0; i < ParameValue.Length; i++)
+            {
+                row[ParameValue[i]].Value = source[ParameValue[i]];
+            }
+        }
+        /// <summary>
+        /// Blanks the values FillRow copied into this row, except the key column and any value
+        /// that has been changed since.
+        /// </summary>
+        void ClearFilledRow(GridRow row)
+        {
+            if (row != FilledRow)
+                return;
+            OnText = this.Text;
+            DataRow source = FilledSource;
+            FilledSource = null;
+            if (source == null)
+                return;
+            foreach (string column in ParameValue)
+            {
+                if (column != SelectValue && object.Equals(row[column].Value, source[column]))
+                {
+                    row[column].Value = null;
+                }
+            }
+        }
         void GeneralNumberControl_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 bool isChanged = false;
+                GridRow row = EditorCell.GridRow;
                 // Both cells being null counts as a change; otherwise the text is compared with
-                // the key cell's string, and any exception, such as a null key cell next to a
-                // non-null CargoName, is caught and ignored.
-                if (EditorCell.GridRow[SelectValue].Value == null && EditorCell.GridRow["CargoName"].Value == null)
+                // the key cell's string, where null counts as empty, and in the row filled last
+                // also with the text of the last lookup. Any exception is caught and ignored.
+                if (row[SelectValue].Value == null && row["CargoName"].Value == null)
                 {
                     isChanged = true;
                 }
                 else
                 {
-                    if (!string.Equals(EditorCell.GridRow[SelectValue].Value.ToString(), this.Text))
+                    if (!string.Equals(Convert.ToString(row[SelectValue].Value), this.Text)
+                        || (row == FilledRow && !string.Equals(OnText, this.Text)))
                     {
                         isChanged = true;
                     }
@@ -58,10 +96,11 @@
                     DataRow[] RowSelect = TmpTable.Select(string.Format("{0}='{1}'", SelectValue, this.Text));
                     if (RowSelect.Length > 0)
                     {
-                        for (int i = 0; i < ParameValue.Length; i++)
-                        {
-                            EditorCell.GridRow[ParameValue[i]].Value = RowSelect[0][ParameValue[i]];
-                        }
+                        FillRow(row, RowSelect[0]);
+                    }
+                    else
+                    {
+                        ClearFilledRow(row);
                     }
                 }
             }
